Setting Rotation on a drag UI model destroys the scale held in its world matrix. A handle that has been stretched or shrunk snaps back to unit size as soon as its orientation is assigned, although Position leaves everything but the translation alone. Assigning Rotation should change only the orientation and keep the size along each of the model's own axes. Reading Rotation from a scaled model must then give the plain orientation, unaffected by that scale, so that writing back a value just read does not alter the model. Unscaled models should behave as they do now.

The Rotation setter fetches the world matrix, turns the quaternion into a matrix with RotationQuaternion and copies that over the upper-left 3x3 block. A matrix built that way is a pure rotation, with rows of length one. The block it overwrites holds rotation and scale multiplied together, so the scale disappears with the old rotation. The comment there even admits it: any scale is replaced by the pure rotation. That describes a side effect, and nobody who assigns an orientation would expect the model to change size.

Whether this bites depends on a scale getting into the matrix. The camera origin and light handles mostly use Position and Visible, so they probably never meet it. The V-frame axis model is constructed with the transform flag set to true, and a model that can be transformed in the view is the likely place for a scale to appear. Even without that, the property is public and its result should not depend on nobody having scaled the model.

Take a world matrix whose 3x3 block is diagonal 2, 2, 2, and assign a quarter turn about Z. The present setter writes rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), so the model shrinks to half its size. With the scale kept, the rows are (0, 2, 0), (-2, 0, 0) and (0, 0, 2): the same turn at the same size. With a block of diagonal 1, 3, 0.5 and the identity quaternion assigned, the present code flattens it to the identity block, while the new code leaves it as it was.

The matrices here follow the row-vector convention, so a scale applied before the rotation shows up as the length of each row of the 3x3 block. I therefore measure the three row lengths from mworld before anything is overwritten, and build the new block as a scaling matrix times the rotation matrix. The order matters: scaling on the left multiplies whole rows, which keeps the size along the model's own axes. On the right it would stretch along world axes and shear a turned model whose scale is uneven. The copy into mworld that follows can stay as it is, because only the contents of r change.

The getter has to follow. Until now any assignment wiped the scale, so a value read afterwards came from a clean rotation. Once the scale survives, the getter meets it regularly. It passes the result of M.SubRotate straight to Quaternion.RotationMatrix, which expects a pure rotation. I do not know whether SubRotate strips scale; the name suggests it only picks out the block, and that still has to be checked. If it does only that, diagonal 2, 2, 2 gives a w of about 1.32 by the usual trace formula, where the identity should give 1. Dividing each row by its length first yields (0, 0, 0, 1), and it does no harm if SubRotate already normalises, because the lengths are then one.

I considered remembering the scale in a field, but the matrix can be changed from outside through the UI model, so a stored copy would go stale. Reading it from the matrix at the moment of use is always current. The lengths are taken from mworld itself and not from the SubRotate result, so the setter does not rest on what that helper does with scale.

A row of length zero needs a rule. Dividing by it in the getter would produce infinities, and keeping it in the setter would leave the model collapsed after an assignment that today restores it. Counting such a row as scale one avoids the first and keeps today's outcome for the second. Mirroring is a limit I accept: a row length is never negative, so a mirrored block loses its mirroring on assignment, exactly as it does now.

A test should assign a rotation to a block with three different scales and check that each row length survives, then read Rotation back and compare it with the assigned quaternion, allowing for the sign ambiguity and float rounding. It should also write back a value just read and expect the same matrix within tolerance. An unscaled matrix should give the old results to within rounding, and a zero row should come out at unit length after an assignment.

@@ -3,7 +3,8 @@
  * base name, the model and a transform flag, and Run registers the model through PXCBridge, makes
  * it billboarded, topmost and fixed-scale, and hooks mouse dragging. Left-button drags raise
  * UIModelMoved, so callers can then read Position and Rotation, which work directly on the world
- * matrix. A model must be given, through the constructor or SetPMX, before Run. ReleaseUIModel
+ * matrix and leave any scale in it alone.
+ * A model must be given, through the constructor or SetPMX, before Run. ReleaseUIModel
  * frees the listener before the model, and Dispose also releases the event connector.
  */
 using PEPlugin;
@@ -69,16 +70,28 @@
             {
                 if (m_uim == null)
                     return slimdx.Quaternion.Identity;
-                return slimdx.Quaternion.RotationMatrix(M.SubRotate(m_uim.GetWorld()));
+                // A quaternion can only be taken from a pure rotation, so any scale is divided
+                // out of the rows first.
+                slimdx.Matrix r = M.SubRotate(m_uim.GetWorld());
+                slimdx.Matrix s = slimdx.Matrix.Scaling(
+                    1.0f / RowScale(r.M11, r.M12, r.M13),
+                    1.0f / RowScale(r.M21, r.M22, r.M23),
+                    1.0f / RowScale(r.M31, r.M32, r.M33));
+                return slimdx.Quaternion.RotationMatrix(s * r);
             }
             set
             {
                 if (m_uim != null)
                 {
                     M mworld = m_uim.GetWorld();
-                    // Only the upper-left 3x3 block is replaced, so the translation row survives,
-                    // but any scale held in that block is replaced by the pure rotation.
-                    slimdx.Matrix r = slimdx.Matrix.RotationQuaternion(value);
+                    // The scale is read from the old rows before they are overwritten. It goes on
+                    // the left of the product, so it stays along the model's own axes.
+                    slimdx.Matrix s = slimdx.Matrix.Scaling(
+                        RowScale(mworld.M11, mworld.M12, mworld.M13),
+                        RowScale(mworld.M21, mworld.M22, mworld.M23),
+                        RowScale(mworld.M31, mworld.M32, mworld.M33));
+                    // Only the upper-left 3x3 block is replaced, so the translation row survives.
+                    slimdx.Matrix r = s * slimdx.Matrix.RotationQuaternion(value);
                     mworld.M11 = r.M11;
                     mworld.M12 = r.M12;
                     mworld.M13 = r.M13;
@@ -108,6 +121,16 @@
             }
             SetPMX(pmx);
             IsTransform = transform;
+        }
+
+        /// <summary>
+        /// Returns the scale held in one row of the upper-left 3x3 block of a world matrix, which
+        /// is the length of that row. A zero row has no direction to keep and counts as scale 1.
+        /// </summary>
+        private static float RowScale(float x, float y, float z)
+        {
+            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            return length > 0.0f ? length : 1.0f;
         }
 
         public void SetPMX(PEPlugin.Pmx.IPXPmx pmx)
